When a falling blob lands, runs out its five-second limit, or reaches the player within the same frame, each of these splashes it separately. Its scale is then doubled two or three times and the splash animation restarts. A splash should always double the scale exactly once.

In mode 0, Update checks three conditions one after another: a raycast ground hit within big+0.75, Time.realtimeSinceStartup passing wait, and the blob coming within 2 of the player. Each one sets mode=1, multiplies big by 2, writes the new scale to sprite.transform and calls PlayAnim(0). Nothing after the first check looks at mode again, so when two conditions hold in one frame the block runs twice. Take big=0.5. If the blob lands and its time runs out in the same frame, big goes 0.5 → 1 → 2 and the splash is drawn four times its flight size instead of two. Landing on a spot within 2 of the player gives the same result, and the animation starts twice. With all three at once, big reaches 4.

I plan to move the switch into one private helper that returns early unless mode is still 0, and to call it from all three places. The other option the code suggests is to turn the checks into an else-if chain. That would change which effects run: the player-contact branch also plays the sound, takes a life and sets cdir and contact. A blob that lands right beside the player in one frame damages the player today, and I want to keep that. Guarding only the state switch keeps every side effect as it is and makes the scale doubling idempotent. The header comment already says mode 1 "doubles its scale", so it stays true.

After the change, big=0.5 with landing and timeout in one frame gives big=1 and a single PlayAnim(0). Landing plus contact still runs sfx(37), decrements lifes and sets contact, and the scale ends at 1 rather than 2. A single trigger behaves exactly as before. OnTriggerExit resets mode to 0 and rerolls big, so the guard does not block the next flight.

A test should put the blob where the ray hits the ground and the player lies within 2 in the same frame. It should check that the scale is twice the launch value, that lifes dropped by exactly one, and that mode is 1.

@@ -61,18 +61,12 @@
 					bool hitGround=Physics.Raycast(transform.position+new Vector3(0,1,0),Vector3.down,out hit);
 					if (hitGround && hit.distance<big+0.75f)
 					{
-						mode=1;
-						big*=2;
-						sprite.transform.localScale=new Vector3(big,big,big);
-						sprite.PlayAnim(0);
+						Splash();
 					}
 				}
 				if (Time.realtimeSinceStartup>wait)
 				{
-					mode=1;
-					big*=2;
-					sprite.transform.localScale=new Vector3(big,big,big);
-					sprite.PlayAnim(0);
+					Splash();
 				}
 				if (Vector3.Distance(transform.position,new Vector3(GameControl.px,GameControl.py,0))<2)
 				{
@@ -81,10 +75,7 @@
 					if (GameControl.px<transform.position.x)GameControl.cdir=-1;
 					else GameControl.cdir=1;
 					GameControl.contact=1;
-					mode=1;
-					big*=2;
-					sprite.transform.localScale=new Vector3(big,big,big);
-					sprite.PlayAnim(0);
+					Splash();
 				}
 			}
 			else
@@ -93,6 +84,16 @@
 				if (!sprite.IsAnimating()){pos=transform.position; pos.x=GameControl.off; transform.position=pos;}
 			}
 		}		
+	}
+	// Switches from flight to the splash. Only the first trigger counts, so the scale is
+	// doubled once and the animation is not restarted when several fire in one frame.
+	private void Splash()
+	{
+		if (mode!=0) return;
+		mode=1;
+		big*=2;
+		sprite.transform.localScale=new Vector3(big,big,big);
+		sprite.PlayAnim(0);
 	}
 	public void OnTriggerEnter (Collider other)
 	{
